The screen helpers that turn design coordinates into pixels (getX, getY, percX, percY) all assume the layout was drawn for 480 by 800. That number is written into each of them, so a screen or prop laid out at another design size, such as a landscape scene, cannot use them and ends up misplaced or wrongly sized. It should be possible to tell these helpers which design size to measure against, read that size back, and return to 480 by 800. Existing callers must keep getting exactly the values they get today.

All four screen helpers do the same sum. They divide the incoming value by a fixed design dimension, turn the result into a percentage, and multiply that fraction by the real screen dimension. getX and percX divide by 480 and scale Screen.width. getY and percY divide by 800 and scale Screen.height. The 480 and 800 are bare literals inside each method body, so the design size appears four times and nothing can adjust it.

That works only while every layout in the game was drawn at 480 by 800 in portrait. Take a value meant for an 800 by 480 landscape layout, such as 400 for the horizontal centre. getX(400) gives 400/480 × 100 ≈ 83.33 percent, and on a 1920-wide screen that lands at about 1600 pixels instead of 960. Vertically, getY(240) gives 240/800 = 30 percent, or 324 pixels on a 1080-high screen instead of the 540 the layout expects. Today a caller's only option is to rescale its own numbers by hand before every call, and that defeats the purpose of the helpers.

I want the design size to become a setting of the class, with today's values as the default. Two private static floats, referenceWidth and referenceHeight, start at 480 and 800 and replace the literals in all four bodies. The defaults live in two public constants, DEFAULT_REFERENCE_WIDTH and DEFAULT_REFERENCE_HEIGHT, so the number is written once and callers can refer to it. setReferenceSize(width, height) changes the setting, resetReferenceSize puts both sides back, and getReferenceWidth and getReferenceHeight let a caller read the current value. That might be a layout that wants to convert the other way, or code that saves and restores the setting around a temporary change.

The helpers could take the design size as an extra argument instead, either as a new overload or an optional parameter. I am rejecting that. The known callers build on-screen rectangles from sprite bounds and call getX and getY several times inside a single expression. Every one of those calls would have to repeat the same pair of numbers, and one slip would give a layout two inconsistent sizes. A design size describes a whole scene's layout, not one coordinate, so a single setting matches how it is used. Deriving the size from a camera's native resolution is also possible, but this class has no camera dependency today and should not gain one just for this.

The most important requirement is that nothing changes for code that never calls the setter. Today's bodies divide a float by the integer literal 480, which C# promotes to 480f. The new bodies divide by a float field that holds 480f. The arithmetic is therefore identical bit for bit: the same division, the same multiply by 100, the same divide by 100 and the same multiply by Screen.width. The documented examples hold as before. getX(240) on a 1080-wide screen is still 50 percent, giving 540, and getY(200) on a 1920-high screen is still 25 percent, giving 480. Existing rectangle code that feeds sprite sizes times 100 into getX and getY keeps getting the same rectangles.

After setReferenceSize(800, 480), the landscape example works. getX(400) is 400/800 × 100 = 50 percent, which is 960 pixels on a 1920-wide screen. getY(240) is 240/480 = 50 percent, which is 540 pixels on a 1080-high screen. percX and percY follow exactly, because they read the same fields. The getX and getY doc comments already say percX and percY match them, and that stays true.

The setter needs a guard, because a zero would make every helper divide by zero and return infinity or NaN. A negative size would mirror every coordinate. I accept a side only when it is greater than zero and leave the other side unchanged otherwise. NaN is caught by the same test, because any comparison with NaN is false. Each side is checked on its own, so setReferenceSize(0, 600) changes only the height. That lets a caller adjust one dimension without repeating the other. I state this in the doc comment so nobody expects a rejected value to reset that side to its default.

Utils is a plain class with static members, not a component. The setting is therefore global and outlives the scene that set it. That is the main risk of this approach. A landscape scene that changes the size and never resets it would leave later portrait scenes measuring against the wrong numbers. This is why resetReferenceSize is part of the change and not left for callers to rebuild from the constants. The doc comment makes clear that the change applies to all four helpers at once.

The comments need updating wherever they now claim a fixed 480 or 800. The header says the helpers map coordinates measured against a width of 480 or a height of 800. It will instead say they measure against a reference size that defaults to 480 by 800. The getX summary says it scales by Screen.width / 480, and the getY summary describes the same sum against a height of 800. Both will name the reference dimension and its default. Their worked examples stay, marked as using the default, since they are still correct under it.

The percX and percY bodies get the same substitution as getX and getY. Because the helpers are duplicated, a fix applied to one pair and not the other would silently make them disagree. I thought about having percX call getX, but that would restructure something that works. It also goes beyond adding the option, so I keep the duplicated bodies and change the divisor in each.

Nothing outside the screen helpers changes. isBackKeyPressed, the tween helper, the palette and colour conversion, and the unlock helpers keep their code and comments. None of them depends on the design size. The unlock helpers write saved state, which is left exactly as it is.

The new names follow the file's existing lower-camel method style: getX, percX, setSpriteColor. The constants use upper case with underscores, like the lock keys the file already writes. The fields are private so the setter's guard cannot be bypassed. The getters are there because callers cannot read private fields, and there is no other way to ask what the helpers are measuring against.

A test should pin down several things. Without any call to the setter, getX, percX, getY and percY return the same values as the literal formulas for a few inputs, including 0, 240 and a value beyond the design width. After setReferenceSize(800, 480), getX(400) equals half of Screen.width and getY(240) equals half of Screen.height, and percX and percY agree with them. setReferenceSize(0, -5) and a NaN argument leave both getters unchanged. A one-sided call changes only that side. resetReferenceSize brings both getters back to DEFAULT_REFERENCE_WIDTH and DEFAULT_REFERENCE_HEIGHT. Because the setting is static, each test should reset it afterwards so the cases cannot leak into one another.

@@ -1,29 +1,72 @@
 /*
  * Static helpers for screen scaling, tweening, sprite tinting and saved unlock state. The screen
- * helpers map a coordinate measured against a width of 480 or a height of 800 to the same fraction
- * of the real screen. The colour helpers turn a palette index into an RGB tint, and the unlock
- * helpers write false to PlayerPrefs lock keys through PlayerPrefsX.
+ * helpers map a coordinate measured against a reference width or height, 480 by 800 unless a
+ * scene sets another design size, to the same fraction of the real screen. The colour helpers
+ * turn a palette index into an RGB tint, and the unlock helpers write false to PlayerPrefs lock
+ * keys through PlayerPrefsX.
  */
 using UnityEngine;
 
 public class Utils {
 	/// <summary>
-	/// Scales by Screen.width / 480; example: on a 1080-wide screen, 240 is 50 percent, giving 540
-	/// pixels. percX does the same calculation.
+	/// Design size the screen helpers measure against until setReferenceSize changes it; getX and
+	/// percX use the width, getY and percY the height.
+	/// </summary>
+	public const float DEFAULT_REFERENCE_WIDTH = 480f;
+	public const float DEFAULT_REFERENCE_HEIGHT = 800f;
+	
+	private static float referenceWidth = DEFAULT_REFERENCE_WIDTH;
+	private static float referenceHeight = DEFAULT_REFERENCE_HEIGHT;
+	
+	/// <summary>
+	/// Changes the design size that all four screen helpers measure against, for layouts drawn at
+	/// a size other than 480 by 800; example: after setReferenceSize(800, 480), getX(400) on a
+	/// 1920-wide screen is 50 percent, giving 960 pixels. A side that is not greater than 0 keeps
+	/// its current value, so the helpers never divide by zero or flip sign. The setting is shared
+	/// by every scene until resetReferenceSize is called.
+	/// </summary>
+	public static void setReferenceSize(float width, float height)
+	{
+		if(width > 0)
+			referenceWidth = width;
+		if(height > 0)
+			referenceHeight = height;
+	}
+	/// <summary>
+	/// Puts the design size back to 480 by 800.
+	/// </summary>
+	public static void resetReferenceSize()
+	{
+		referenceWidth = DEFAULT_REFERENCE_WIDTH;
+		referenceHeight = DEFAULT_REFERENCE_HEIGHT;
+	}
+	public static float getReferenceWidth()
+	{
+		return referenceWidth;
+	}
+	public static float getReferenceHeight()
+	{
+		return referenceHeight;
+	}
+	/// <summary>
+	/// Scales by Screen.width / the reference width, 480 unless setReferenceSize changed it;
+	/// example: with the default, on a 1080-wide screen, 240 is 50 percent, giving 540 pixels.
+	/// percX does the same calculation.
 	/// </summary>
 	public static float getX(float valX) 
 	{
-		float screenPerFromXval = (valX/480) * 100;
+		float screenPerFromXval = (valX/referenceWidth) * 100;
 		
 		return (screenPerFromXval/100)*Screen.width;
 	}
 	/// <summary>
-	/// The same as getX against a height of 800; example: 200 on a 1920-high screen is 25 percent,
-	/// giving 480 pixels. percY matches it.
+	/// The same as getX against the reference height, 800 unless setReferenceSize changed it;
+	/// example: with the default, 200 on a 1920-high screen is 25 percent, giving 480 pixels.
+	/// percY matches it.
 	/// </summary>
 	public static float getY(float valY) 
 	{
-		float screenPerFromYval = (valY/800) * 100;
+		float screenPerFromYval = (valY/referenceHeight) * 100;
 		
 		return (screenPerFromYval/100)*Screen.height;
 	}
@@ -42,13 +85,13 @@
 	 */
 	public static float percX(float valX) 
 	{
-		float screenPerFromXval = (valX/480) * 100;
+		float screenPerFromXval = (valX/referenceWidth) * 100;
 		
 		return (screenPerFromXval/100)*Screen.width;
 	}
 	public static float percY(float valY) 
 	{
-		float screenPerFromYval = (valY/800) * 100;
+		float screenPerFromYval = (valY/referenceHeight) * 100;
 		
 		return (screenPerFromYval/100)*Screen.height;
 	}
